The guard tests only show guards reacting. Nothing checks that they stay calm when they should. A player standing silently behind a patrolling guard could be spotted, and one screaming far away could be heard. A player standing silently within earshot could alarm a guard. Pressing Space far from the fire alarm could set it off. None of these would fail a test today, because every case only checks that a reaction happens. I want each reaction covered together with its matching non-reaction, so that guards stay trustworthy as perception ranges and the alarm prompt get tuned.

Every test in this class checks one kind of reaction. The first test places the player two units ahead of Guard1's walking direction and expects SeesPlayer, an ExclamationMark and shots. The second places the player six units away along negative z, screams with "C", and expects HearsPlayer, a QuestionMark and shots. The third moves the player to (-4, 0, 25), expects the FireAlarm prompt, presses Space, and follows the ring. Perception can fail in two ways: the guard misses the player, or the guard notices the player when it should not. Only the first kind is pinned down. A sight cone widened to a full circle would still pass the first test, and so would a hearing check that ignores distance or ignores whether the player is screaming. The second test would pass too.

I want each existing reaction to sit beside a non-reaction that uses the same setup. That way the tests show where each boundary lies, not only that one exists. Where an existing test already builds the right situation, I add the check to it. Where the contrast needs a different position, I add a small new test.

In the first test, the guard walks for ten frames before the player is placed ahead of it. After those frames the guard should still be in EnemyState.Patrol with no ExclamationMark. Today nothing asserts this, so a guard that was already alerted at start-up, for example by the player's spawn point, would still satisfy the later SeesPlayer check. Adding the two assertions right after the Guard2Sprite check makes the transition to SeesPlayer a real transition.

The mirror of "two units ahead" is "two units behind". I am adding a new test for it. It walks ten frames the same way, takes the NavMeshAgent's velocity, and places the player at the guard's position minus velocity.normalized times 2. After one frame it asserts that the guard is still in Patrol, that there is no ExclamationMark, and that Game.Count("Sound: EnemySighted") is 0. It also asserts that the agent's velocity is not zero. The first test's comment says the stub agent reports zero velocity when stopped, disabled or without a destination, so a non-zero velocity means the guard kept walking and did not halt to look. I deliberately keep this to one frame. The guard walks toward its first waypoint, and I do not know how far away that is. A longer run could have it turn at the waypoint and legitimately see the player.

This test does not set GODMODE. The header comment says GODMODE is set only in the two tests that expect shots, and that remains true. If the guard wrongly spotted the player here, the assertions would fail anyway, so invulnerability is not needed.

For hearing, the second test already puts the player six units away, "where the guard is expected to hear the player but not see it". That same spot is the right place to check silence. So before "C" I advance one frame with no key and assert Patrol and no QuestionMark. This matters because the position is set directly. Screaming is the only thing that should make this spot audible, and today the test cannot tell a scream apart from mere presence.

One detail follows from the first test's numbers. Ten frames move the guard 0.7 units, which the comment explains as 3.5 times 0.2 seconds. So one frame is 0.02 seconds and moves a walking guard up to 0.07 units. If I set the player once and then spend a silent frame, the guard may have drifted, and the scream would start somewhere between 5.93 and 6.07 units away instead of exactly 6. The later assertion that the guard ends up under 5 units away after walking toward the sound has little slack. So I re-place the player at guard position plus (0, 0, -6) right before "C". The scream then starts from the same six units it does today, and the existing comment above the placement stays accurate.

The distance half of hearing gets its own test. The player is placed at (0, 0, 20), the spot the first test already describes as far from the guard, where Guard1 loses track. It screams with "C", then with "20 C", and after each step Guard1 must still be in Patrol. I check only Guard1's state, not marker objects or sound counts. That spot is probably near the fire alarm at (-4, 0, 25), and Guard2's position relative to it is not something I want the assertion to depend on. A QuestionMark or EnemyAlarmed line from Guard2 would be a false failure of a test that is about Guard1.

The fire alarm test currently teleports straight to (-4, 0, 25) and expects a Prompt parented to FireAlarm. Its missing counterpart is the alarm out of reach. Before that teleport I place the player at Vector3.zero and run two frames. Then I assert that either there is no Prompt, or the Prompt's parent is not FireAlarm. The second form matters because other interactables may show a Prompt of their own. Then I press Space, run one frame, and assert that FireAlarm.IsRinging is false. Only after that does the test move to the alarm as before.

The origin is about 25.3 units from the alarm, which is comfortably out of reach. The extra four frames happen before shots is captured, so they cannot disturb the later check that the shot count does not grow. Because these lines sit directly under Game.Play and beside the existing placement, I handle them together with the new hearing test that is inserted just above this test's signature.

The last addition sharpens the "hold their fire" half of that test's name. After the guards have gathered within 0.51 of the alarm and before shots is compared, I assert that there is no ExclamationMark. An unchanged shot count alone cannot tell whether the guards never spotted the player at the origin or spotted the player and were stopped from firing. The missing marker cannot settle this on its own, because the first test shows the ExclamationMark is already gone 50 frames after a sighting while the guard keeps shooting. This assumes the alarm's draw suppresses sight as well as firing, which is what the test name and the origin placement imply.

Finally, the header comment lists what the tests check. I extend it with one sentence saying that each reaction is paired with its non-reaction: a player behind a guard, a silent or distant player, and the alarm out of reach leave the guards on patrol. The GODMODE sentence stays as it is because it remains true. No existing assertion is loosened. The only change to an existing step is repeating the six-unit placement, which keeps the geometry the later distance check relies on.

@@ -2,8 +2,9 @@
  * Plays the example level through Game and checks how guards react to sight, to sound and to the
  * fire alarm. Each test starts a fresh run and reaches play with Game.Play. It then places the
  * player by setting PlayerPosition directly, advances with key lines such as "10", and checks
- * guard states, marker objects, printed sound lines and positions. GODMODE is set only in the two
- * tests that expect shots.
+ * guard states, marker objects, printed sound lines and positions. Each reaction is paired with its
+ * non-reaction: a player behind a guard, a silent or distant player, and the alarm out of reach
+ * leave the guards on patrol. GODMODE is set only in the two tests that expect shots.
  */
 using System.Linq;
 using Assets.Scripts.Utilities;
@@ -33,6 +34,9 @@
 		Assert.Equal(0, guard.transform.position.y);
 		// Guard2 stands, so it keeps its facing.
 		Assert.Equal(1, Game.Find("Guard2Sprite").transform.localScale.x);
+		// Nothing has been seen yet.
+		Assert.Equal(EnemyState.Patrol, guard.CurrentState);
+		Assert.Null(Game.Find("ExclamationMark"));
 
 		// Two units ahead along the guard's walking direction, where the guard is expected to see
 		// the player.
@@ -59,6 +63,26 @@
 	}
 
 	[Fact]
+	public void A_guard_does_not_see_a_silent_player_standing_behind_it()
+	{
+		Game.Start();
+		Game.Play();
+		EnemyController guard = Game.Find("Guard1").GetComponent<EnemyController>();
+		NavMeshAgent agent = guard.GetComponent<NavMeshAgent>();
+		Game.Keys("10");
+		// Two units back along the guard's walking direction: the mirror of the spot where the
+		// first test expects the guard to see the player. One frame only, so the guard cannot
+		// reach its waypoint and turn around.
+		Player.PlayerPosition = guard.transform.position - agent.velocity.normalized * 2;
+		Game.Keys("1");
+		Assert.Equal(EnemyState.Patrol, guard.CurrentState);
+		Assert.Null(Game.Find("ExclamationMark"));
+		Assert.Equal(0, Game.Count("Sound: EnemySighted"));
+		// Still walking: the stub agent would report zero velocity had the guard halted.
+		Assert.True(agent.velocity != Vector3.zero);
+	}
+
+	[Fact]
 	public void A_guard_that_hears_a_screaming_invisible_player_comes_closer_and_shoots_wide()
 	{
 		Game.Start();
@@ -67,6 +91,12 @@
 		EnemyController guard = Game.Find("Guard1").GetComponent<EnemyController>();
 		// Six units from the guard along negative z, where the guard is expected to hear the
 		// player but not see it.
+		Player.PlayerPosition = guard.transform.position + new Vector3(0, 0, -6);
+		// Standing there in silence goes unnoticed.
+		Game.Keys("1");
+		Assert.Equal(EnemyState.Patrol, guard.CurrentState);
+		Assert.Null(Game.Find("QuestionMark"));
+		// The guard walked on during that frame, so the player is placed six units away again.
 		Player.PlayerPosition = guard.transform.position + new Vector3(0, 0, -6);
 		Game.Keys("C");
 		Assert.Equal(EnemyState.HearsPlayer, guard.CurrentState);
@@ -82,10 +112,33 @@
 	}
 
 	[Fact]
+	public void A_guard_does_not_hear_a_player_screaming_far_away()
+	{
+		Game.Start();
+		Game.Play();
+		EnemyController guard = Game.Find("Guard1").GetComponent<EnemyController>();
+		// Far from the guard, the spot where the first test lets it lose track. Only Guard1 is
+		// checked, since Guard2 may stand nearer to this spot.
+		Player.PlayerPosition = new Vector3(0, 0, 20);
+		Game.Keys("C");
+		Assert.Equal(EnemyState.Patrol, guard.CurrentState);
+		Game.Keys("20 C");
+		Assert.Equal(EnemyState.Patrol, guard.CurrentState);
+	}
+
+	[Fact]
 	public void The_fire_alarm_rings_for_3_seconds_and_draws_both_guards_who_hold_their_fire()
 	{
 		Game.Start();
 		Game.Play();
+		// Away from the alarm there is no prompt for it, and Space does not set it off.
+		Player.PlayerPosition = Vector3.zero;
+		Game.Keys("2");
+		GameObject prompt = Game.Find("Prompt");
+		Assert.True(prompt == null || prompt.transform.parent.gameObject.name != "FireAlarm");
+		Game.Keys("Space");
+		Game.Keys("1");
+		Assert.False(FireAlarm.IsRinging);
 		Player.PlayerPosition = new Vector3(-4, 0, 25);
 		Game.Keys("2");
 		Assert.Equal("FireAlarm", Game.Find("Prompt").transform.parent.gameObject.name);
@@ -106,6 +159,8 @@
 		Game.Keys("135");
 		foreach (string name in new[] { "Guard1", "Guard2" })
 			Assert.True(Vector3.Distance(Game.At(name), Game.At("FireAlarm")) < 0.51f);
+		// Gathered at the alarm, neither guard has spotted the player at the origin.
+		Assert.Null(Game.Find("ExclamationMark"));
 		Assert.Equal(shots, Game.Count("Sound: Shot"));
 
 		Game.Keys("15");
